Pasting several root objects at once can leave two of them with the same name. A root's name is only compared with the objects already at the target, never with the other roots being pasted. With "Pump" present, pasting "Pump" and "Pump_1" yields "Pump_1" twice. Likewise, when two pasted roots are both told to overwrite the same existing object, that object is marked for replacement twice.

Every pasted root that replaces nothing should end up with a name unique at the target, and roots whose name is free should keep it. An existing object should be replaced only once, by the first such root; later ones are renamed.

The paste promises in its class summary that without overwrite the pasted object gets a unique name. The code keeps that promise only against the objects that were at the target beforehand. In the root branch of the adding loop, the test is whether any element of `siblings` has the same name, ignoring case, and `GetUniqueSiblingName` probes its candidates against that same array. Nothing in either place takes account of the names the paste itself has already handed out.

The failure is easy to trace. Suppose the target holds "Pump" and the stream brings two roots, "Pump" and "Pump_1", with no overwrite. For the first, the name matches, so the helper tries "Pump_1", finds no sibling called that, and returns it. For the second, "Pump_1" matches no sibling, so it keeps its name. Two new objects are now called "Pump_1", although each decision looked right by itself.

A second example needs no existing object. With an empty target and roots "Valve" and "valve", neither matches a sibling, so both go through unrenamed, even though the comparison treats those names as equal. Two roots sharing a name is plausible whenever objects are collected from different places in a project before being copied. Whether `AddObject` then refuses the second or quietly accepts it still has to be checked, but neither outcome matches the documented behaviour.

The overwrite flags have the same blind spot. Each flagged conflict writes its `ExistingObjectGuid` into `overwritten` under the guid of the new object. If two pasted roots of the same name and type both match one existing object, and the handler flags both, the dictionary carries that existing guid twice as a value. The removal step probably walks those values, so it would ask for the same object to be removed twice. Both roots would also be exempt from renaming, since the exemption only asks whether the root's guid is a key in `overwritten`.

So the cause is one thing: roots are judged one at a time against the old state of the target. The smallest remedy would be to collect names inside the loop as each root is added. I don't like the result, because stream order then decides too much. In the first example "Pump" would take "Pump_1" first, and the root that was really called "Pump_1" would become "Pump_1_1", although nothing at the target had that name. A root that keeps its name today would suddenly lose it.

Instead I settle all root names before the compound action begins, in a new helper, `AssignRootNames`. It starts from the sibling names in a case-insensitive `HashSet<string>`. A first pass lets every root whose name is still free keep it and reserves that name. Only the roots left over go through `GetUniqueSiblingName`, in stream order, each reserving its result at once. For the first example this gives "Pump_2" and "Pump_1"; for the second, "Valve" and "valve_1". A single clashing "Pump" beside an existing "Pump" still becomes "Pump_1", as now.

Roots that overwrite keep their own name, as they do today, so the helper passes them through without consulting the set. It may look wrong that the set still contains the name of a sibling about to be replaced, but that is what makes it safe. The replacement comes back under a matching name, so the name must stay reserved. If the target has "Pump" and "Pump_1", and the paste overwrites "Pump_1" while also bringing a non-overwriting "Pump", the latter has to become "Pump_2". Dropping replaced names from the set would let it grab "Pump_1" just before the replacement arrives.

For the flags, I track which existing guids have already been claimed. The first flagged conflict for an object claims it; a later one for the same object is left out of `overwritten` and therefore counts as a clashing root, which gets a free name. With one existing "Pump" and two pasted "Pump" roots of the same type, both flagged, the first replaces the original as "Pump" and the second becomes "Pump_1". Letting the last one win would need something to happen to the first, and silently dropping an object the user chose to paste is worse than renaming it. The event args are not touched, so a handler is still asked about both conflicts.

In the adding loop the root branch then only looks up its settled name by the entry's guid. Every root entry is put in the dictionary by one pass or the other, so the lookup cannot miss. Non-root entries take a different branch and keep the name they had; they go below their copied parent, so root names have no bearing on them.

The set type comes from the base class library and needs `System.Collections.Generic` imported. I use it rather than another `LList<string>` with a comparison lambda because the comparer lives in one place, and `Add` answers "was it free" and reserves the name in a single call. Ordinal case-insensitive comparison matches what the present lines do, so the idea of an equal name does not shift. `GetUniqueSiblingName` is private and static, so changing its parameter affects nobody outside the class.

Callers create the operation with either a node or null as the parent and then call `Execute`. Neither the constructor nor `Execute` changes shape, and both kinds of target get the same treatment. What a caller can notice is limited to the names in the two situations above and to a doubly flagged object being claimed once. The comments that describe naming need to mention the other pasted roots, otherwise they would describe the old rule.

Tests should pin down four things: "Pump" and "Pump_1" pasted beside an existing "Pump", in both stream orders, giving "Pump_2" and "Pump_1"; "Valve" and "valve" pasted into an empty target; two roots flagged against one object, with a single removal and a renamed second root; and an overwritten "Pump_1" next to a clashing "Pump". A plain single clash still yielding the "_1" suffix is worth keeping as a guard against overreach.

@@ -1,12 +1,14 @@
 /*
  * Pastes the entries of an object stream below a structured view node, or at the view's top when
  * no node is given. Root entries that clash with an existing sibling go to the conflict handler
- * first, then all objects are added inside one compound undo action, so they can be undone
+ * first. Each root that replaces nothing then gets a name that neither a sibling nor another
+ * pasted root has, and all objects are added inside one compound undo action, so they can be undone
  * together. Entries are added in stream order, and a non-root entry goes below the new object of
  * its parent entry. A child that comes before its parent, or whose parent was not added, is
  * skipped and reported once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Utilities;
@@ -16,7 +18,9 @@
 	/// <summary>
 	/// Pastes the objects of a stream below a node of a structured view (or at its top) as one undo
 	/// step. A root whose name and type match an existing sibling is a conflict: the conflict handler
-	/// decides to overwrite it or to cancel; without overwrite the pasted object gets a unique name.
+	/// decides to overwrite it or to cancel; without overwrite the pasted object gets a name that is
+	/// unique among the siblings and the other pasted roots. An existing sibling is overwritten by
+	/// one root at most; further roots that should overwrite it get a unique name as well.
 	/// Children follow their copied parents; a child whose parent was not pasted is skipped.
 	/// </summary>
 	internal class PasteOperation
@@ -74,14 +78,20 @@
 				// unchanged.
 				if (e.Cancel)
 					return;
+				HashSet<Guid> claimedGuids = new HashSet<Guid>();
 				for (int i = 0; i < conflicts.Count; i++)
 				{
 					// Overwrite flags are read by index, in the same order as the conflicts passed
-					// in the event args.
-					if (e.GetOverwriteFlag(i))
+					// in the event args. Several roots can clash with the same sibling: the first
+					// flagged one replaces it, the others are renamed like any clashing root.
+					if (e.GetOverwriteFlag(i) && claimedGuids.Add(conflicts[i].ExistingObjectGuid))
 						overwritten[conflicts[i].NewObjectGuid] = conflicts[i].ExistingObjectGuid;
 				}
 			}
+
+			// The names of all roots are settled together, because a name that is free among the
+			// siblings may still be wanted by another root of the same paste.
+			LDictionary<Guid, string> rootNames = AssignRootNames(entries, siblings, overwritten);
 
 			IUndoManager undoMgr = om.GetUndoManager(nProjectHandle);
 			undoMgr.BeginCompoundAction(string.Empty);
@@ -102,10 +112,7 @@
 					if (entry.IsRoot)
 					{
 						parentInfo = om.CreateParentInfoForChildOf(nProjectHandle, targetGuid);
-						// Only roots that do not overwrite are renamed, and only a name match is
-						// checked, whatever the type.
-						if (!overwritten.ContainsKey(entry.ObjectGuid) && siblings.Any(n => string.Equals(n.Name, stName, StringComparison.OrdinalIgnoreCase)))
-							stName = GetUniqueSiblingName(siblings, stName);
+						stName = rootNames[entry.ObjectGuid];
 					}
 					else if (newGuids.ContainsKey(entry.ParentGuid))
 					{
@@ -150,15 +157,46 @@
 		}
 
 		/// <summary>
-		/// Tries the suffixes _1, _2 and so on until no sibling matches case-insensitively. With
-		/// siblings "Pump" and "pump_1", the base "Pump" yields "Pump_2".
+		/// Chooses the name of every root entry, keyed by the entry's stream guid. Roots that
+		/// overwrite a sibling and roots whose name is free keep their name. The others are renamed
+		/// afterwards, so they never take a name that another root brings along. With the sibling
+		/// "Pump", the roots "Pump" and "Pump_1" become "Pump_2" and "Pump_1".
 		/// </summary>
-		private static string GetUniqueSiblingName(ISVNode[] siblings, string stBaseName)
+		private static LDictionary<Guid, string> AssignRootNames(LList<ObjectStreamEntry> entries, ISVNode[] siblings, LDictionary<Guid, Guid> overwritten)
+		{
+			LDictionary<Guid, string> rootNames = new LDictionary<Guid, string>();
+			// Only names are compared, whatever the type. The names of overwritten siblings stay
+			// reserved, because the roots that replace them use these names again.
+			HashSet<string> takenNames = new HashSet<string>(siblings.Select(n => n.Name), StringComparer.OrdinalIgnoreCase);
+			LList<ObjectStreamEntry> clashing = new LList<ObjectStreamEntry>();
+			foreach (ObjectStreamEntry entry in entries.Where(e => e.IsRoot))
+			{
+				// Add returns false when the name is already taken.
+				if (overwritten.ContainsKey(entry.ObjectGuid) || takenNames.Add(entry.Name))
+					rootNames[entry.ObjectGuid] = entry.Name;
+				else
+					clashing.Add(entry);
+			}
+			foreach (ObjectStreamEntry entry in clashing)
+			{
+				string stName = GetUniqueSiblingName(takenNames, entry.Name);
+				takenNames.Add(stName);
+				rootNames[entry.ObjectGuid] = stName;
+			}
+			return rootNames;
+		}
+
+		/// <summary>
+		/// Tries the suffixes _1, _2 and so on until the name is not among the taken ones, which
+		/// are expected to compare case-insensitively. With "Pump" and "pump_1" taken, the base
+		/// "Pump" yields "Pump_2".
+		/// </summary>
+		private static string GetUniqueSiblingName(HashSet<string> takenNames, string stBaseName)
 		{
 			for (int n = 1; ; n++)
 			{
 				string stName = string.Format("{0}_{1}", stBaseName, n);
-				if (!siblings.Any(s => string.Equals(s.Name, stName, StringComparison.OrdinalIgnoreCase)))
+				if (!takenNames.Contains(stName))
 					return stName;
 			}
 		}
